The rule tests only check each rule along one line or one direction. The cannon's screen rule is checked only along y and only forwards. The rank captures are checked only between touching pieces. Moves are checked only towards higher x from one middle cell. A rule that breaks along x, backwards, at the board edge, or across a gap or diagonal would still pass. The same gaps exist elsewhere: nothing checks that a bet ratio ignores the order of the two types, that a second bonus entry is read, or that saved values can be overwritten. I want the suite to cover these cases.

The tests build bare boards from Grid and Chess objects and call the rules directly. That is the right level for pinning down capture and move logic. The trouble is how narrow each check is. CannonNeedsExactlyOneScreenOnItsLine places the cannon at (0,0) and the king at (0,3), so every screen it tries lies on row 0 and points towards higher y. If the screen count were only ever taken along y, or only between a lower and a higher coordinate, that test would still pass.

The rank test has the same blind spot from the other side. RanksDecideAdjacentCaptures puts every pair side by side: soldier at (1,1) with the king at (1,2), and the general at (2,1) between the soldier and the horse. It shows who beats whom. It never shows that a non-cannon piece needs the two cells to share a side. A rank check that forgot the distance would let the soldier take a king three columns away, and no test would notice.

MovesAreOneStepIntoAnEmptyCell checks four cells from (1,1): the empty (2,1), the occupied (1,2), the two-step (3,1) and the diagonal (2,2). Only one allowed move is tested, and only in one direction. Nothing touches the board edges, where a bounds or wrap-around slip would show. The rule is simple to state for every cell: a move is allowed exactly into an empty cell one step away along x or y. That makes it cheap to check the whole board instead of picking cells.

So the main piece of work is a board sweep. I want a small helper that says whether two Grid cells share a side, using the x and y fields every cell gets in EmptyBoard: the absolute differences summed equal one. A second helper walks all ROWS by COLUMNS cells. For each cell it expects CanMoveTo to be true exactly when the cell's chess is null and the cell neighbours the start. I pass the start cell in explicitly rather than reading it back from the piece, so the helper relies only on what the tests already do with Grid and Chess. System.Math.Abs comes from the standard library, written fully qualified just as the file already writes System.IO and System.Guid, so no import is needed.

The sweep runs from three places. The first is the middle cell (1,1), with blockers at (1,2) and (0,1), so two of its four neighbours are occupied. The second is the corner (0,0), where half the neighbours would fall off the board and (0,1) is already blocked. The third is the far corner at ROWS - 1 and COLUMNS - 1. The existing tests already use (3,1) and (0,3), so the board has at least four rows and four columns. That means the far corner never collides with the middle setup.

Take the middle cell as an example. From (1,1), the only allowed moves are to (2,1) and (1,0). The sweep also checks the piece's own cell (1,1): it is occupied and at distance zero, so it must be refused. The present single-direction test never asks about (1,0) at all.

For the cannon I add a second test that runs the same screen rule along x and backwards. The cannon sits at (3,0) and the king at (0,0). With nothing between them the capture is refused. With a soldier at (2,0) it is allowed. With a second soldier at (1,0) it is refused again. Compare the present test: its three king captures all run from y 0 towards y 3, while this one runs from x 3 towards x 0.

The adjacent soldier at (2,0) is also checked as a target, mirroring the existing (0,1) check. In this layout a capture of (2,0) would have nothing to jump over, so it must be refused.

The cannon test then adds a piece off both of the cannon's lines: a horse at (1,2), with the soldier at (2,1) sitting diagonally between them. A rule that counted any piece "between" two cells as a screen would wrongly allow this capture. Since (1,2) shares neither row nor column with (3,0), the expected answer is false.

For ranks, a new test places pieces just out of reach instead of touching. The soldier stays at (1,1) and the king moves to (1,3), one empty cell apart on the same row. That capture must fail, even though the soldier takes the king when they touch. A general at (2,2) sits diagonally from the soldier, and the general takes the soldier when adjacent, so this must fail too. A horse at (2,0) shares row 2 with the general, but (2,1) lies between them, so the general must not take it either.

I only use rank pairs the file already asserts, soldier over king and general over soldier and horse. That way any failure points at distance, not at an unknown rank.

The bet ratio comment says the result is the product of the two entries. A product does not depend on order, so GetBetRatio(Horse, Car) must also give 12. Asserting that catches an implementation that indexes the two types asymmetrically. For the promotion, the bonus string "120,50" has a second entry that nothing reads back today. Since "120" becomes 1.2, "50" must give 0.5 on the second item. I assert that with the same three-digit precision and update the comment to say so. I leave the third item's bonus alone, because nothing in the file tells me its default.

The saved-values test writes each key once. The natural next question is whether a second save replaces the first. I save "Ben" over "nn", "changed" over the protected "pwd", and a one-element array over "acc". Then I read back "Ben", "changed" and { 4 }. The last case also checks that a shorter array does not keep the old second element. The protected value must still stay out of the plain file after the overwrite, so the DoesNotContain check is repeated for "changed". The GUID folder still holds only this test's file, so taking the first file stays valid.

None of the existing asserts change or loosen; every new case is extra. The header comment gains one sentence saying move and capture rules are checked in every direction, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests rules directly, without a scene: boards are built from bare Grid and Chess objects, and
- * the GameUtil and ShopUtil singletons and PrefsUtil are called directly.
+ * the GameUtil and ShopUtil singletons and PrefsUtil are called directly. Move and capture rules
+ * are checked in every direction and across the whole board, not only along one line.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,29 @@
 	}
 
 	/// <summary>
+	/// True when the two cells share a side: one step along x or along y, never diagonal.
+	/// </summary>
+	static bool IsNeighbour(Grid a, Grid b)
+	{
+		return System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y) == 1;
+	}
+
+	/// <summary>
+	/// Checks the piece standing on from against every cell of the board: a move is allowed
+	/// exactly into an empty cell that shares a side with from.
+	/// </summary>
+	static void AssertMovesOnlyToEmptyNeighbours(Grid[,] grids, Grid from, Chess chess)
+	{
+		for (int x = 0; x < GameController.ROWS; x++)
+			for (int y = 0; y < GameController.COLUMNS; y++)
+			{
+				Grid grid = grids[x, y];
+				bool expected = grid.chess == null && IsNeighbour(from, grid);
+				Assert.Equal(expected, chess.CanMoveTo(grid));
+			}
+	}
+
+	/// <summary>
 	/// With the cannon at (0,0) and the king at (0,3), the capture is refused with no screen,
 	/// allowed with one at (0,1), and refused with two. The cannon also cannot take the adjacent
 	/// (0,1) piece, which has no screen.
@@ -53,6 +77,29 @@
 		Put(grids, ChessType.Soldier, 0, 2);
 		Assert.False(cannon.CanEat(king, grids));
 		Assert.False(cannon.CanEat(grids[0, 1].chess, grids));
+	}
+
+	/// <summary>
+	/// The same rule along x and backwards: with the cannon at (3,0) and the king at (0,0), the
+	/// capture needs exactly one screen among (2,0) and (1,0). The adjacent (2,0) cannot be taken,
+	/// and neither can the horse at (1,2), which is on neither of the cannon's lines even with the
+	/// soldier at (2,1) diagonally between them.
+	/// </summary>
+	[Fact]
+	public void CannonScreenRuleHoldsAlongXAndBackwards()
+	{
+		Grid[,] grids = EmptyBoard();
+		Chess cannon = Put(grids, ChessType.Cannon, 3, 0);
+		Chess king = Put(grids, ChessType.King, 0, 0);
+		Assert.False(cannon.CanEat(king, grids));
+		Chess screen = Put(grids, ChessType.Soldier, 2, 0);
+		Assert.True(cannon.CanEat(king, grids));
+		Put(grids, ChessType.Soldier, 1, 0);
+		Assert.False(cannon.CanEat(king, grids));
+		Assert.False(cannon.CanEat(screen, grids));
+		Put(grids, ChessType.Soldier, 2, 1);
+		Chess horse = Put(grids, ChessType.Horse, 1, 2);
+		Assert.False(cannon.CanEat(horse, grids));
 	}
 
 	/// <summary>
@@ -76,6 +123,24 @@
 	}
 
 	/// <summary>
+	/// Pairs that capture when touching are refused once the cells no longer share a side: the
+	/// soldier at (1,1) and the king at (1,3) have a gap, the general at (2,2) is diagonal to the
+	/// soldier, and the horse at (2,0) has (2,1) empty between it and the general.
+	/// </summary>
+	[Fact]
+	public void RanksOnlyCaptureAcrossASharedSide()
+	{
+		Grid[,] grids = EmptyBoard();
+		Chess soldier = Put(grids, ChessType.Soldier, 1, 1);
+		Chess king = Put(grids, ChessType.King, 1, 3);
+		Chess general = Put(grids, ChessType.General, 2, 2);
+		Chess horse = Put(grids, ChessType.Horse, 2, 0);
+		Assert.False(soldier.CanEat(king, grids));
+		Assert.False(general.CanEat(soldier, grids));
+		Assert.False(general.CanEat(horse, grids));
+	}
+
+	/// <summary>
 	/// From (1,1), the car may move to the empty (2,1) but not to the occupied (1,2), the two-step
 	/// (3,1) or the diagonal (2,2).
 	/// </summary>
@@ -91,6 +156,26 @@
 		Assert.False(car.CanMoveTo(grids[2, 2]));
 	}
 
+	/// <summary>
+	/// Sweeps the whole board from the middle cell (1,1) with two neighbours blocked, from the
+	/// corner (0,0) and from the opposite corner, where some neighbours lie off the board.
+	/// </summary>
+	[Fact]
+	public void EveryMoveIsOneStepIntoAnEmptyNeighbour()
+	{
+		Grid[,] grids = EmptyBoard();
+		int lastX = GameController.ROWS - 1;
+		int lastY = GameController.COLUMNS - 1;
+		Chess car = Put(grids, ChessType.Car, 1, 1);
+		Put(grids, ChessType.Soldier, 1, 2);
+		Put(grids, ChessType.Soldier, 0, 1);
+		AssertMovesOnlyToEmptyNeighbours(grids, grids[1, 1], car);
+		Chess horse = Put(grids, ChessType.Horse, 0, 0);
+		AssertMovesOnlyToEmptyNeighbours(grids, grids[0, 0], horse);
+		Chess general = Put(grids, ChessType.General, lastX, lastY);
+		AssertMovesOnlyToEmptyNeighbours(grids, grids[lastX, lastY], general);
+	}
+
 	[Fact]
 	public void NamesRejectReservedWordsAndSymbols()
 	{
@@ -109,6 +194,8 @@
 		gameUtil.SetChessTypeRatios("1,2,3,4,5,6,7");
 		// The result for Car and Horse is the product of their two entries in the ratio list.
 		Assert.Equal(12, gameUtil.GetBetRatio(ChessType.Car, ChessType.Horse));
+		// A product does not depend on the order of the two types.
+		Assert.Equal(12, gameUtil.GetBetRatio(ChessType.Horse, ChessType.Car));
 		// With a list shorter than the types, King against King gives 1.
 		gameUtil.SetChessTypeRatios("2,3");
 		Assert.Equal(1, gameUtil.GetBetRatio(ChessType.King, ChessType.King));
@@ -118,11 +205,13 @@
 	public void PromotionParsesBonusesAndOrderOnlyWhileTimeIsLeft()
 	{
 		ShopUtil shopUtil = ShopUtil.GetInstance();
-		// Bonus "120" becomes a rate of 1.2. The order entries "2-1", "1-2" and "5" give Popular,
-		// Suggested and orderID 5 for the first three items.
+		// Bonuses "120" and "50" become rates of 1.2 and 0.5 for the first two items. The order
+		// entries "2-1", "1-2" and "5" give Popular, Suggested and orderID 5 for the first three
+		// items.
 		shopUtil.InitPromotion(3, 10, "120,50", "2-1,1-2,5");
 		Assert.True(shopUtil.HasLimitedTimePromotion());
 		Assert.Equal(1.2f, shopUtil.shopItems[0].bonusRate, 3);
+		Assert.Equal(0.5f, shopUtil.shopItems[1].bonusRate, 3);
 		Assert.Equal(PromotionType.Popular, shopUtil.shopItems[0].promotionType);
 		Assert.Equal(PromotionType.Suggested, shopUtil.shopItems[1].promotionType);
 		Assert.Equal(5, shopUtil.shopItems[2].orderID);
@@ -147,6 +236,15 @@
 		// The value saved with the extra true flag must not appear as plain text in the saved
 		// file.
 		Assert.DoesNotContain("secret", System.IO.File.ReadAllText(System.IO.Directory.GetFiles(dir)[0]));
+		// Saving again replaces each value, a shorter array included, and the protected value
+		// stays out of the plain text after the overwrite.
+		PrefsUtil.SaveValue("nn", "Ben");
+		PrefsUtil.SaveValue("pwd", "changed", true);
+		PrefsUtil.SaveIntegerArray("acc", new int[] { 4 });
+		Assert.Equal("Ben", PrefsUtil.GetString("nn"));
+		Assert.Equal("changed", PrefsUtil.GetString("pwd", "", true));
+		Assert.Equal(new int[] { 4 }, PrefsUtil.GetIntArray("acc"));
+		Assert.DoesNotContain("changed", System.IO.File.ReadAllText(System.IO.Directory.GetFiles(dir)[0]));
 		// A key that was never saved returns the given default.
 		Assert.Equal(7, PrefsUtil.GetInt("missing", 7));
 	}
